When a click does nothing, or sends the player somewhere odd, the console gives no clue why. A press can be swallowed by a UI collider, ignored because too much UI is open, or miss the terrain, all silently. The scene-view debug line starts from a screen position, so it is misleading, and replies to position updates vanish. I want an optional trace, off by default and quiet while the button is held, that explains each press and position send, plus a truthful debug line. Clicking a tagged player without its controller should log an error naming the object, not throw.

The input path makes several decisions per press and reports none of them. A UI collider under the cursor makes UIRayBreak return true, and the press is gone. Too much open UI skips the whole block. A ray that touches no Terrain leaves InputPoint at its earlier value. And a target within 0.5 units starts no navigation. To a player or a developer these all look alike: a click with no effect, or a walk towards a point nobody has just clicked.

The one diagnostic that exists is wrong. Debug.DrawLine takes two world positions, but the start it receives is Input.mousePosition, which is in pixels. With the cursor at pixel (640, 360), the line starts at world point (640, 360, 0), wherever the camera happens to be. Its end is the point of the last element in hits, which need not be Terrain at all. So the red line can end on an NPC while InputPoint comes from the ground behind it.

I correct that by starting at ray.origin and ending at InputPoint whenever at least one Terrain collider is hit. If none is hit, I draw a yellow ray along the same direction for 5000 units, so a miss is visible and distinguishable. Today a ray that hits nothing draws nothing, which is precisely the case where a picture helps most. Counting Terrain hits inside the existing loop is enough to tell the cases apart, and the assignment to InputPoint stays as it is.

For the console, the main risk is noise. The retargeting branch calls RayShoot on held frames, so an unconditional log would bury the interesting line within a second. I therefore tie every input message to the press: the isDown argument inside RayShoot, and Input.GetMouseButtonDown(0) elsewhere. Holding the button still redraws the debug line but writes no trace to the console.

I also want the trace off unless somebody asks for it. A serialized private bool that defaults to false suits a component like this: it can be ticked in the inspector, even during play, and it offers nothing new to other classes. A compile symbol would need a rebuild to look at one odd click, and a global setting would reach beyond this class. Each call site tests the flag before it builds its string, so the normal game does not pay for concatenation.

Take a concrete press. With the parent transform at the origin and Terrain hit at (3, 0, 4), the present lines compute a distance of 5, which exceeds 0.5, and call PlayerNavigation silently. The new lines do the same call, and with tracing on they also report the target, a distance of 5 and that navigation starts. If the hit is at (0.3, 0, 0), the distance is about 0.3, navigation is skipped exactly as before, and the trace says the target is too close. Keeping the distance in a local means the message and the decision share one value.

For blocked presses I need to know what did the blocking. The current Physics.Raycast(ray) only gives a yes or no, so I switch to the overload that also returns the hit and print the collider's name. It answers the same question for the same ray, so the blocking itself does not change. A press ignored because of the UI count gets its own message from an else branch on the outer check; with two UIs counted, it reads that the press was ignored with 2 UIs open. That branch only logs, so the position timer stays paused there as it is now.

The summary of a press ray lists each collider with its tag, in array order. When nothing is Terrain, it says where InputPoint stays. When more than one is, it says that the last in the array was taken, because the loop overwrites InputPoint on each match. I am tempted to choose the nearest hit instead, but that alters where the player walks, and this work is meant to explain behaviour rather than alter it.

Position sends have a similar gap. SendMyPosToServer registers UpSuccess, whose body is empty, so nothing tells me whether replies arrive at all. I count sends and replies, and the trace prints both. If the fourth send has only one reply behind it, the message shows send 4 with 1 reply so far. I increment the send counter before Send, so a reply delivered immediately still yields sensible numbers. The counters run whether or not tracing is on, so enabling it midway does not start from a false zero.

I choose counts over round-trip times because the callback receives only the JsonValue; nothing there ties it to a particular send, and overlapping requests would make a timing misleading. I also still have to check which thread the socket layer calls back on, and Unity's time properties are meant for the main thread. The reply goes through string.Format as an object, so its own ToString is used rather than any string conversion the type may define. The command itself keeps the same field name and the same Vector2 text; I only hold that text in a local so the trace shows exactly what is sent. The comment claiming that the reply is ignored has to be reworded.

One failure deserves a message even with tracing off. OnClickOtherPlayer reads friendInfo straight from GetComponent, so an object tagged OtherPlayer without an OtherPlayerController raises a NullReferenceException that does not say which object is at fault. I look the component up first, log an error with the object's name, pass the object as context so the editor can highlight it, and return without opening the panel.

That has one consequence worth stating. Today the exception abandons the rest of the input handling for that frame; afterwards the loop goes on to the remaining hits, and the press can still set a target and navigate. That matches what a press on a properly equipped player does, so I consider it the right result. When the controller is present, Refresh gets the same friendInfo and the panel opens as before.

A play-mode check should pin down a few things: with tracing off, a press and a hold write no trace; with it on, a press over a UI collider names that collider, and a long hold adds no input messages after the press. A ray that misses Terrain should leave InputPoint unchanged and draw yellow. A tagged object lacking its controller should produce one error carrying its name and leave the info panel untouched. Finally, the point field should hold the same text for a given myRealPos whether or not tracing is enabled.

@@ -10,6 +10,15 @@
 public class MyRoleController : PlayerLocalCtrl {
 
     float timeCount = 0;
+
+    // Ticked in the inspector to trace presses and position sends in the console. Retargeting
+    // while the button is held is never traced, as it runs every frame.
+    [SerializeField]
+    private bool traceInput = false;
+
+    // Position sends and the replies to them, so a trace shows when replies fall behind.
+    private int posSendCount = 0;
+    private int posReplyCount = 0;
 
 	void Start () {
         // A pending walk-to-NPC request in the session is run at start, and its flag is cleared so
@@ -48,7 +57,13 @@
                 {
                     RayShoot(Input.mousePosition);
                 }
-                if (Vector3.Distance(transform.parent.position, InputPoint) > 0.5f)
+                float distance = Vector3.Distance(transform.parent.position, InputPoint);
+                if (traceInput && Input.GetMouseButtonDown(0))
+                {
+                    Trace("press targets " + InputPoint + ", distance " + distance
+                        + (distance > 0.5f ? ", navigating" : ", too close to navigate"));
+                }
+                if (distance > 0.5f)
                 {
                     PlayerNavigation();
                 }
@@ -63,6 +78,10 @@
                 timeCount = 0;
             }
         }
+        else if (traceInput && Input.GetMouseButtonDown(0))
+        {
+            Trace("press ignored, " + UIManager.GetInstance().GetUICount() + " UIs open");
+        }
 	}
 
     private bool UIRayBreak()
@@ -71,8 +90,13 @@
         if (UIManager.GetInstance().camera2D != null)
         {
             Ray ray = UIManager.GetInstance().camera2D.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray))
-            {
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                if (traceInput && Input.GetMouseButtonDown(0))
+                {
+                    Trace("press blocked by UI collider " + hit.collider.name);
+                }
                 return true;
             }
         }
@@ -91,14 +115,15 @@
             // selected.
             Npc = null;
         }
+        int terrainHits = 0;
         if (hits.Length > 0)
         {
-            Debug.DrawLine(Input.mousePosition, hits[hits.Length - 1].point, Color.red);
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].collider.CompareTag("Terrain"))
                 {
                     InputPoint = hits[i].point;
+                    terrainHits++;
                 }
                 if (isDown)
                 {
@@ -114,25 +139,82 @@
                 }
             }
         }
+
+        // Red runs from the camera to the point taken. Yellow follows the whole ray when no
+        // Terrain was hit and InputPoint keeps its earlier value.
+        if (terrainHits > 0)
+        {
+            Debug.DrawLine(ray.origin, InputPoint, Color.red);
+        }
+        else
+        {
+            Debug.DrawRay(ray.origin, ray.direction * 5000, Color.yellow);
+        }
+        if (traceInput && isDown)
+        {
+            TraceRayShoot(hits, terrainHits);
+        }
+    }
+
+    private void TraceRayShoot(RaycastHit[] hits, int terrainHits)
+    {
+        string names = "";
+        for (int i = 0; i < hits.Length; i++)
+        {
+            names += " " + hits[i].collider.name + "(" + hits[i].collider.tag + ")";
+        }
+        Trace("press ray hit " + hits.Length + " colliders:" + names);
+        if (terrainHits == 0)
+        {
+            Trace("no Terrain hit, InputPoint stays at " + InputPoint);
+        }
+        else if (terrainHits > 1)
+        {
+            Trace(terrainHits + " Terrain hits, the last in the array was taken");
+        }
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log("[MyRoleController] " + message);
     }
 
     protected void SendMyPosToServer()
     {
-        // Sends x and z as a Vector2 string without blocking; UpSuccess ignores the reply.
+        // Sends x and z as a Vector2 string without blocking; UpSuccess only counts and traces
+        // the reply.
         SocketNetCommand command = new SocketNetCommand((short)RequestCommandId.GAMER_CHANGE_POINT, UpSuccess);
-        command.AddField("point", new Vector2(myRealPos.x, myRealPos.z).ToString());
+        string point = new Vector2(myRealPos.x, myRealPos.z).ToString();
+        command.AddField("point", point);
         command.SetIsBlock(false);
+        posSendCount++;
+        if (traceInput)
+        {
+            Trace("position send " + posSendCount + ": " + point + ", replies so far " + posReplyCount);
+        }
         SocketManager.GetInstance().Send(command);
     }
 
     private void UpSuccess(JsonValue r)
     {
-
+        posReplyCount++;
+        if (traceInput)
+        {
+            Trace(string.Format("position reply {0} of {1}: {2}", posReplyCount, posSendCount, r));
+        }
     }
 
     private void OnClickOtherPlayer(GameObject otherPlayer)
     {
-        BasePanelController.GetInstance().InterludeOtherPlayer.Refresh(otherPlayer.GetComponent<OtherPlayerController>().friendInfo);
+        OtherPlayerController controller = otherPlayer.GetComponent<OtherPlayerController>();
+        if (controller == null)
+        {
+            // Logged even without tracing: the object is tagged OtherPlayer but set up wrongly.
+            Debug.LogError("[MyRoleController] " + otherPlayer.name
+                + " is tagged OtherPlayer but has no OtherPlayerController", otherPlayer);
+            return;
+        }
+        BasePanelController.GetInstance().InterludeOtherPlayer.Refresh(controller.friendInfo);
         BasePanelController.GetInstance().InterludeOtherPlayer.mObj.SetActive(true);
     }
 }
